The form helpers in the tests close every message box with OK. That is fine for notices, but a handler that asks for confirmation with a Yes/No box never gets a Yes or a No. Any path that only runs after the user confirms, such as delete, overwrite or discard, cannot be driven from a test today.

Tests should be able to choose the answer each message box gets, either by what the message says or by the order the boxes appear in. When no answer is chosen, boxes should still get OK, and the returned texts and the handling of other modal windows should stay as they are.

Responder runs an action with a 50 ms timer that watches Application.OpenForms. Each visible modal form it has not seen yet is handled once. A form whose type name contains "MessageBox" has its text read from its first non-empty string field that is not its caption. That text is added to the returned list, and the form is closed by setting DialogResult to OK. Any other modal form goes to the responder callback, and if there is no callback or it returns false, that form is cancelled. The answer to a message box is therefore fixed at OK.

This breaks any handler that writes something like "if (ask(...) == DialogResult.Yes)". The box closes with OK, the comparison is false, and the confirmed branch never runs. A test can check that the question was asked, because its text comes back in the list, but it cannot get past the question. A test also cannot check that answering No leaves things untouched, because OK is not No either.

The answer should depend on the message, because one action often shows several boxes in a row. A typical sequence is a question and then a notice. I plan to give Responder a third optional parameter, contestar, a Func<string, DialogResult> that gets the text already read from the box. Whatever it returns becomes the box's DialogResult. When it is null, the answer is OK, exactly as now. It goes last so that existing calls with one or two arguments compile and behave unchanged.

I considered setting the answer through the existing responder callback by sending message boxes to it too. That would change what current callers receive, because their pickers' callbacks would suddenly see message boxes and probably return false, which would then cancel notices. A separate parameter leaves the current split alone.

There is one edge case. If contestar returns DialogResult.None, setting it would not close the box. The form is already in vistos, so the timer would never look at it again and the action would hang. I map None to OK. This also gives a contestar function a way to say "no opinion, behave as before", and I will say so in the summary of Responder, since that summary's claim that boxes are closed with OK would otherwise become false.

To keep tests short, I am also adding two small builders of contestar functions. The first takes an answer and some text fragments. It returns that answer for any message whose text contains one of the fragments, ignoring case, and OK for everything else. A null text, which is possible when no string field qualifies, falls to OK. The second takes answers in order and hands them to successive boxes, giving OK once the list runs out. It keeps its position in a local variable captured by the lambda. That is safe because the timer ticks on the UI thread, and each call produces an independent sequence. I give it its own name rather than overloading the first builder, because a call with a single DialogResult would otherwise be confusing to read and fragile to resolve.

Here is a worked case. Suppose a handler shows a box with the text "¿Desea eliminar el registro?" and then, when the answer is Yes, a notice "Registro eliminado". Under the present code, the question closes with OK, the handler skips the deletion, and the returned list holds only the question. With contestar built from Yes and the fragment "eliminar", the question gets Yes and the deletion runs. The notice's "eliminado" does not contain "eliminar", so it falls back to OK, and the list holds both texts. With the ordered builder given Yes alone, the question gets Yes and the notice falls back to OK.

A test should pin down four things. A call without contestar still returns the same texts and closes boxes as before. A Yes answer reaches a confirmation branch. A None answer still closes the box instead of hanging. The ordered builder falls back to OK after its last answer.

@@ -30,10 +30,11 @@
         }
 
         /// <summary>
-        /// Runs accion; every message box it shows is closed with OK and its text returned, and
-        /// every other modal window is handed to responder (null or false: cancelled).
+        /// Runs accion; every message box it shows is closed with the answer contestar gives for
+        /// its text (contestar null, or DialogResult.None: OK) and its text returned, and every
+        /// other modal window is handed to responder (null or false: cancelled).
         /// </summary>
-        public static List<string> Responder(Action accion, Func<Form, bool> responder = null)
+        public static List<string> Responder(Action accion, Func<Form, bool> responder = null, Func<string, DialogResult> contestar = null)
         {
             var mensajes = new List<string>();
             var vistos = new HashSet<Form>();
@@ -46,8 +47,10 @@
                     vistos.Add(f);
                     if (f.GetType().FullName.Contains("MessageBox"))
                     {
-                        mensajes.Add(f.GetType().GetFields(MIEMBRO).Where(a => a.FieldType == typeof(string)).Select(a => (string)a.GetValue(f)).FirstOrDefault(a => !string.IsNullOrEmpty(a) && a != f.Text));
-                        f.DialogResult = DialogResult.OK;
+                        string texto = f.GetType().GetFields(MIEMBRO).Where(a => a.FieldType == typeof(string)).Select(a => (string)a.GetValue(f)).FirstOrDefault(a => !string.IsNullOrEmpty(a) && a != f.Text);
+                        mensajes.Add(texto);
+                        DialogResult respuesta = contestar == null ? DialogResult.OK : contestar(texto);
+                        f.DialogResult = respuesta == DialogResult.None ? DialogResult.OK : respuesta;
                     }
                     else if (responder == null || !responder(f))
                     {
@@ -65,6 +68,25 @@
                 timer.Dispose();
             }
             return mensajes;
+        }
+
+        /// <summary>
+        /// An answer for Responder: respuesta to every message box whose text contains one of the
+        /// fragments (ignoring case), OK to the rest, as when no answer is given.
+        /// </summary>
+        public static Func<string, DialogResult> Contestar(DialogResult respuesta, params string[] fragmentos)
+        {
+            return texto => texto != null && fragmentos.Any(a => texto.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0) ? respuesta : DialogResult.OK;
+        }
+
+        /// <summary>
+        /// An answer for Responder: the given answers to the message boxes in the order they are
+        /// shown, OK to every box after the last one.
+        /// </summary>
+        public static Func<string, DialogResult> EnOrden(params DialogResult[] respuestas)
+        {
+            int siguiente = 0;
+            return texto => siguiente < respuestas.Length ? respuestas[siguiente++] : DialogResult.OK;
         }
 
         /// <summary>In a picker (FrmCatalogo, FrmDivisionGeografica): types the filter, then chooses the row named nombre.</summary>
